The connection tests mostly judge success by what the phone screen shows. Only the footer test checks how many sessions the logger saw, so a connect that opens a second session elsewhere goes unnoticed. In the Bluetooth test both paired entries lead to the same port, so reaching the logger through the wrong entry would also pass. Nothing covers a logger that is switched on only after a failed connect. Each successful connection path should be checked from the logger's side too, and a retry after the connect error should be covered, because these are the everyday situations in the field.

The tests here have two sources of truth: the text of the phone screen and the log lines of the server. The second is used only in the footer test, through Logged. The settings test ends once the screen shows the serial, ReadData128 and Eject32, and the Bluetooth and name plate tests also end on screen text. A screen can look right while the app has opened one session too many, and none of those three tests can tell.

The Bluetooth test has a sharper gap. Its comment says that both paired entries lead to the same TCP port, and both strings do carry logger.Port. The list check proves that HEADSET is not displayed, but nothing proves which entry the connection goes through. If the app resolved the tapped name to the wrong pairing, it would still land on the same server and print the same serial.

Take that mistake as an example. Under the present lines, tapping the logger entry and dialling the headset's address instead gives one session on the only server there is, the screen shows the version text plus Serial, and the test passes. With a separate server behind HEADSET, the same mistake gives zero "connected" lines on the intended server, where one is expected, and the test fails with both numbers in the message.

To get there I need more than one server in a test, each with its own log. At present the server, the list of lines and the NxLogger are three separate fields of the test class, wired together in its constructor. A second server would need a second copy of all three. I therefore gather them into a small nested class, Station, which takes a port, attaches the log hook before Start as the constructor does now, and exposes Port, Serial and Nx.

I considered keeping the fields and simply letting a second server write into the same list. That is shorter, but a merged list only says that some server saw a session, and the Bluetooth case needs to know which one. Comparing serials does not settle it either: two servers started in the same mode probably send the same name plate header, so their serials may well be equal. A count per server does not depend on that.

The counting itself becomes one check, ExpectSessions, with the expected number of opened and closed sessions. The footer test currently waits up to five seconds for the "disconnected" count and reads the "connected" count directly once Disconnect32 is on screen. I keep both habits: the check waits for the closed count to reach the expected number, with the same limit, and then compares both counts exactly.

The wait uses "at least" rather than "equal", and the exact comparison follows it. If two disconnects are logged where one is expected, the wait returns at once and Assert.Equal reports 1 against 2. With the present Assert.True around SpinUntil, the same situation can run the full five seconds and then says only that a condition was false. So nothing becomes more lenient, and a failure is easier to read.

In the footer test this also closes a small hole. After Refresh32 the present lines check that there are two "connected" lines but do not look at "disconnected" again until the eject. The new check expects two opened and one closed at that point, so a refresh that opens a session and drops another would be noticed there. After the eject it expects two and two, where today only the closed count is read.

The failed connect is the other gap. The wrong port test ends when answering the alert brings Connect128 back. That shows the button is there, not that it works. A logger that is still off when the user first taps Connect is an ordinary case, and an app that kept some half-open state after the error would pass the present test and still be useless until restarted.

The new test takes a port nobody listens on, connects, waits for the alert and answers it, and only then starts a Station on that very port. The second tap on Connect128 has to reach the connected page with the serial of that late logger, and the late logger has to count exactly one session. This relies on the first argument of LoggerServer being the port to bind, which the present call with 0 and the later use of logger.Port strongly suggest; it is worth confirming when the test first runs.

Finding a free port is now needed twice, so the lines with the TcpListener move out of the wrong port test into a helper, FreePort. The known weakness stays: between stopping the listener and using the port, another process could take it. The wrong port test already lives with that, and the window for the late logger is only a little longer. A fixed port number would be worse, since it could clash with anything running on the machine.

Order of disposal matters in the tests that start an extra server. In the Bluetooth test I declare the headset's Station before the phone, so the phone goes first and the server after it. In the late logger test the server can only come after the phone, which would reverse the order and pull the server away from a connected app. I therefore tap Disconnect32 at the end and expect one opened and one closed session, which leaves the clean-up quiet and checks something useful as well.

For the name plate I add the way back. Opening that page should only display what was already read, so going back must show Disconnect32 and the logger must still have seen a single open session. If the page fetched the header over a fresh connection, the present assertions on version, device number and texts would all pass; the count of two instead of one would now give it away. I use the same "back" command that the settings test already sends.

One limit remains. An expected zero is checked immediately, so a stray connection that the server logs a moment later could slip past the headset check. By then the connected page has been waited for, so a wrongly dialled entry would normally be logged already, and the expected single session on the real logger catches that mistake in any case. Adding a fixed delay would slow each run for little gain. The opening comment also has to change, because it speaks of one server per test and of Logged as the way to count sessions.

@@ -1,9 +1,10 @@
 /*
  * Checks how the app reaches a LoggerServer in N6 mode: by TCP entered in settings or preset, by a
- * Bluetooth entry pointing at the same TCP port, and on a port where nothing listens. xUnit
- * creates a new instance for each test, so each test gets its own server, started in the
- * constructor and disposed afterwards. Server log lines are collected in a locked list. Logged
- * counts exact "connected" and "disconnected" lines to show how many sessions the server saw.
+ * Bluetooth entry pointing at the same TCP port, and on a port where nothing listens (yet). xUnit
+ * creates a new instance for each test, so each test gets its own server, started with the
+ * instance and disposed afterwards; a test may start further ones. A Station is one server with
+ * its log lines in a locked list. ExpectSessions counts exact "connected" and "disconnected"
+ * lines, so that a connection is judged by what the server saw and not by the screen alone.
  */
 using NORDELIX.Device;
 
@@ -12,30 +13,63 @@
 /// <summary>Connecting to a logger, the footer's connection buttons and the name plate.</summary>
 public class ConnectTests : IDisposable
 {
-    readonly LoggerServer logger = new(0, "N6");
-    readonly List<string> log = new();
-    readonly NxLogger nx;
-
-    public ConnectTests()
-    {
-        // The hook is attached before Start so that the first connection is counted.
-        logger.Log = line => { lock (log) log.Add(line); };
-        logger.Start();
-        nx = (NxLogger)logger.Logger;
-    }
+    /// <summary>A logger server together with the log lines of its own sessions.</summary>
+    sealed class Station : IDisposable
+    {
+        readonly LoggerServer server;
+        readonly List<string> log = new();
+
+        public Station(int port)
+        {
+            server = new(port, "N6");
+            // The hook is attached before Start so that the first connection is counted.
+            server.Log = line => { lock (log) log.Add(line); };
+            server.Start();
+            Nx = (NxLogger)server.Logger;
+        }
+
+        public NxLogger Nx { get; }
+
+        public int Port => server.Port;
+
+        /// <summary>
+        /// Bytes 16..23 of the name plate header, read as ASCII, give the device number that
+        /// screens are compared against.
+        /// </summary>
+        public string Serial => System.Text.Encoding.ASCII.GetString(Nx.Header, 16, 8);
+
+        public void Dispose() => server.Dispose();
+
+        /// <summary>Checks how many sessions this server has seen begin and end so far.</summary>
+        public void ExpectSessions(int opened, int closed)
+        {
+            // The server logs a disconnect on its own, so the check waits up to 5 s for it.
+            SpinWait.SpinUntil(() => Logged("disconnected") >= closed, 5000);
+            Assert.Equal(opened, Logged("connected"));
+            Assert.Equal(closed, Logged("disconnected"));
+        }
+
+        int Logged(string text)
+        {
+            // Lines must match exactly, so "connected" does not also count "disconnected" lines.
+            lock (log) return log.Count(l => l == text);
+        }
+    }
+
+    readonly Station logger = new(0);
 
     public void Dispose() => logger.Dispose();
 
-    /// <summary>
-    /// Bytes 16..23 of the name plate header, read as ASCII, give the device number that screens
-    /// are compared against.
-    /// </summary>
-    string Serial => System.Text.Encoding.ASCII.GetString(nx.Header, 16, 8);
-
-    int Logged(string text)
-    {
-        // Lines must match exactly, so "connected" does not also count "disconnected" lines.
-        lock (log) return log.Count(l => l == text);
+    string Serial => logger.Serial;
+
+    /// <summary>Binding to port 0 and stopping again yields a port that nothing listens on.</summary>
+    static int FreePort()
+    {
+        var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
     }
 
     /// <summary>Taps Connect on a phone set up for TCP and waits for the connected main page.</summary>
@@ -69,15 +103,17 @@
         Assert.Contains("DL N6    6.0 " + Serial, screen);
         Assert.Contains("ReadData128", screen);
         Assert.Contains("Eject32", screen);
+        logger.ExpectSessions(opened: 1, closed: 0);
     }
 
     [Fact]
     public void ConnectOverBluetoothAskingForTheDeviceClass()
     {
-        // With DlSearchSelectMode 3, Connect opens SelectionPage. Both paired entries lead to the
-        // same TCP port, and only the logger may be listed.
+        // With DlSearchSelectMode 3, Connect opens SelectionPage. Each paired entry leads to a
+        // server of its own; only the logger may be listed, and only its server may be reached.
+        using var headset = new Station(0);
         using var phone = new PhoneSession(new Dictionary<string, object> { ["DlSearchSelectMode"] = 3 },
-            $"NORDELIX_BT01=00:11:22:33:44:55@127.0.0.1:{logger.Port}", $"HEADSET=00:11:22:33:44:66@127.0.0.1:{logger.Port}");
+            $"NORDELIX_BT01=00:11:22:33:44:55@127.0.0.1:{logger.Port}", $"HEADSET=00:11:22:33:44:66@127.0.0.1:{headset.Port}");
         phone.Tap("Connect128");
         Assert.Contains("== SelectionPage", phone.Screen);
         phone.Tap("Datenlogger");
@@ -89,17 +125,15 @@
         phone.Tap("NORDELIX_BT01");
         var screen = phone.WaitFor("Disconnect32");
         Assert.Contains("DL N6    6.0 " + Serial, screen);
+        // Both servers may send the same serial, so the sessions tell which one was reached.
+        logger.ExpectSessions(opened: 1, closed: 0);
+        headset.ExpectSessions(opened: 0, closed: 0);
     }
 
     [Fact]
     public void WrongPortEndsInTheConnectError()
     {
-        // Binding to port 0 and stopping again yields a port that nothing listens on.
-        var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using var phone = new PhoneSession(PhoneSession.Tcp(port));
+        using var phone = new PhoneSession(PhoneSession.Tcp(FreePort()));
         phone.Tap("Connect128");
         var screen = phone.WaitFor("ALERT");
         Assert.Contains("Verbindenfehler", screen);
@@ -108,25 +142,45 @@
     }
 
     [Fact]
+    public void LoggerSwitchedOnAfterTheErrorIsReachedByTheNextConnect()
+    {
+        int port = FreePort();
+        using var phone = new PhoneSession(PhoneSession.Tcp(port));
+        phone.Tap("Connect128");
+        phone.WaitFor("ALERT");
+        phone.Answer("1");
+
+        // Only now does a logger listen on the port that the phone is set up for.
+        using var late = new Station(port);
+        phone.Tap("Connect128");
+        var screen = phone.WaitFor("Disconnect32");
+        Assert.Contains("DL N6    6.0 " + late.Serial, screen);
+        late.ExpectSessions(opened: 1, closed: 0);
+
+        // The late server is disposed before the phone, so the session is ended first.
+        phone.Tap("Disconnect32");
+        late.ExpectSessions(opened: 1, closed: 1);
+    }
+
+    [Fact]
     public void DisconnectReconnectAndEjectFromTheFooter()
     {
         using var phone = Connected();
         phone.Tap("Disconnect32");
         Assert.DoesNotContain("Disconnect32", phone.Screen);
         Assert.Contains("Refresh32", phone.Screen);
-        // The server logs the disconnect on its own, so the test waits up to 5 s.
-        Assert.True(SpinWait.SpinUntil(() => Logged("disconnected") == 1, 5000));
+        logger.ExpectSessions(opened: 1, closed: 1);
 
         phone.Tap("Refresh32");
         phone.WaitFor("Disconnect32");
         // Two sessions now: the first connect and the refresh.
-        Assert.Equal(2, Logged("connected"));
+        logger.ExpectSessions(opened: 2, closed: 1);
 
         var screen = phone.Tap("Eject32");
         Assert.Contains("Connect128", screen);
         // Eject forgets the device, so its serial leaves the page.
         Assert.DoesNotContain(Serial, screen);
-        Assert.True(SpinWait.SpinUntil(() => Logged("disconnected") == 2, 5000));
+        logger.ExpectSessions(opened: 2, closed: 2);
     }
 
     [Fact]
@@ -141,7 +195,10 @@
         Assert.Contains("Langtext | Stand-in data logger", screen);
         Assert.Contains("Speicher | Internal: 1024 kB", screen);
         // The start time shown is compared with the same time read from the logger's variables.
-        var start = WireLogger.FromMs(WireLogger.Time6(nx.Vars, 18));
+        var start = WireLogger.FromMs(WireLogger.Time6(logger.Nx.Vars, 18));
         Assert.Contains("Messstart | " + start, screen);
+        // Looking at the name plate neither ends the session nor opens another one.
+        Assert.Contains("Disconnect32", phone.Do("back"));
+        logger.ExpectSessions(opened: 1, closed: 0);
     }
 }
